The time each round's stars stay on screen is fixed in code: 4 s for round 1, then a hard-coded ladder from 3.7 s down to 0.5 s. Designers cannot make the minigame easier or harder without editing the script. The per-round show times should be editable in the inspector. The defaults must keep today's pacing, and a short or empty list must still give sensible times.

Right now StartHarmonyGame sets timeToLetStarsAppear in two unrelated spots. The round-1 branch assigns a literal 4f. The else branch runs an eleven-step if/else chain on round, from 3.7f at round 2 to 0.5f at round 12. timeToLetStarsAppear is public, but it is overwritten on every pass, so setting it in the inspector does nothing. The pacing is the main difficulty control of the minigame, and it can only be changed by editing those literals.

I want a public float array, roundShowTimes, where entry 0 is round 1's time, entry 1 is round 2's, and so on. Both spots will read it through one small helper, ShowTimeForRound. I considered keeping the chain and multiplying its result by a single speed factor. That only scales the curve and cannot reshape it, and it would still leave the round-1 literal as a separate case. An array covers both branches with the same lookup and makes the chain go away.

The defaults live in a static readonly defaultRoundShowTimes holding exactly today's twelve values. The public array is initialised from a clone of it, so components created with AddComponent, and scenes saved before this field existed, get the current timings. Static initialisers run before instance ones, so the clone is safe. The helper guards two edge cases. If the array is null or empty, it falls back to the defaults. If a round lies past the end of the array, it reuses the last entry through Mathf.Clamp on roundNumber - 1. Round 1 therefore reads index 0 and never goes negative. The comment before the show wait in the else branch, which describes show time falling from 3.7 s to 0.5 s, now has to say this only holds with the default array. Nothing outside the timing changes. The star selection, the hide step and the second wait of the same length all stay as they are.

Some examples. Round 5 today hits the round == 5 branch and waits 2.8 s. With the new lookup it reads index 4 of the default array, which is also 2.8, so the pass still lasts 2.8 + 2.8 s. If a designer sets roundShowTimes to the six values 5, 4, 3, 2.5, 2, 1.5, then round 9 clamps to index 5 and shows stars for 1.5 s. Today round 9 is always 1.5 s regardless. Round 1 with that array shows for 5 s instead of the fixed 4.

A test should check two things. First, with a default component, ShowTimeForRound returns 4, 3.7, … 0.5 for rounds 1 to 12, so the existing pacing is pinned. Second, a short array clamps to its last entry, and an empty or null array falls back to the defaults.

@@ -40,6 +40,19 @@
     /// </summary>
     public int chord1Status, chord2Status, chord3Status, chord4Status, minigameLooping, round;
     public float timeToLetStarsAppear;
+    static readonly float[] defaultRoundShowTimes = { 4f, 3.7f, 3.4f, 3.1f, 2.8f, 2.5f, 2.2f, 1.8f, 1.5f, 1.2f, 0.8f, 0.5f };
+    /// <summary>
+    /// Seconds the stars stay visible in each round; entry 0 is round 1. Rounds past the end of
+    /// the array reuse its last entry, and a null or empty array falls back to the defaults.
+    /// </summary>
+    public float[] roundShowTimes = (float[])defaultRoundShowTimes.Clone();
+
+    float ShowTimeForRound(int roundNumber)
+    {
+        float[] times = (roundShowTimes != null && roundShowTimes.Length > 0) ? roundShowTimes : defaultRoundShowTimes;
+        int index = Mathf.Clamp(roundNumber - 1, 0, times.Length - 1);
+        return times[index];
+    }
     public int[] chordScores;
     public int harmonyScore, harmonyPass, constellationChosen;
     public bool enableEnding, startGame = true;
@@ -136,7 +149,7 @@
         {
             if (round == 1)
             {
-                timeToLetStarsAppear = 4f;
+                timeToLetStarsAppear = ShowTimeForRound(round);
 
                 // Round 1 always uses the same nine stars: three from each block of twelve (0–11,
                 // 12–23, 24–35). These are the blocks EnableEnding shows per constellation.
@@ -218,19 +231,10 @@
 
                 //---------VELOCIDAD--------------------
 
-                if (round == 2) timeToLetStarsAppear = 3.7f;
-                else if (round == 3) timeToLetStarsAppear = 3.4f;
-                else if (round == 4) timeToLetStarsAppear = 3.1f;
-                else if (round == 5) timeToLetStarsAppear = 2.8f;
-                else if (round == 6) timeToLetStarsAppear = 2.5f;
-                else if (round == 7) timeToLetStarsAppear = 2.2f;
-                else if (round == 8) timeToLetStarsAppear = 1.8f;
-                else if (round == 9) timeToLetStarsAppear = 1.5f;
-                else if (round == 10) timeToLetStarsAppear = 1.2f;
-                else if (round == 11) timeToLetStarsAppear = 0.8f;
-                else if (round == 12) timeToLetStarsAppear = 0.5f;
-
-                // Show time falls from 3.7 s in round 2 to 0.5 s in round 12; round 1 uses 4 s.
+                timeToLetStarsAppear = ShowTimeForRound(round);
+
+                // With the default roundShowTimes, show time falls from 3.7 s in round 2 to 0.5 s
+                // in round 12; round 1 uses 4 s.
                 yield return new WaitForSeconds(timeToLetStarsAppear);
                 for (int i = 0; i <= 8; i++) //Disable those 9 STARS prefabs if the user hasn't clicked them
                 {
